The cloud recycling code is harder to read than its behaviour warrants. SpawnNewCloud writes out the same fifty-fifty random choice twice but explains it only once, and builds the mirrored scale through an extra sign multiplication. Update buries all its work inside nested conditions. Simplify this so each rule is stated once, with cloud movement, spawning and the order of random draws exactly as today.

SpawnNewCloud makes two independent even choices, one for the template and one for the mirroring, and both are spelled Random.Range(0, 2) == 0. The fact that makes this even, that the integer overload excludes its upper bound, is explained only beside the first. The second then turns its result into 1 or -1 in flip and multiplies by 2f, so a reader needs two steps to learn that scale x is simply 2 or -2. Update has a different awkwardness: its whole body sits under isCloud, with the recycling check nested one level deeper and a localPos variable that exists only to read its x.

I want the even choice to live in one small private static method that carries the explanation about the excluded bound. The template line and the scale line then both ask it the same question. The scale can pick 2f or -2f directly, which removes the sign variable and the multiplication. In Update an early return for objects that are not clouds leaves the movement and the boundary check at the top level. I keep the new method private because Lua bindings already reach this class's public members, and a helper for internal randomness has no place among them.

Merging the two choices into one draw would be shorter still, but it would tie each template to one orientation, so I keep two separate calls. I also leave the heights array where it is: it is built only when a cloud is replaced, and moving it would not make either rule clearer.

The order of draws matters if anything seeds the shared generator. Today the template is drawn first, then the mirroring, then the height; the new lines draw in that same order, with the same ranges. If the two draws give 0 and 1, the present code picks cloudTemplate_1 and computes -1 * 2f, a scale x of -2; the new code picks cloudTemplate_1 and uses -2f. With 1 and 0, both versions pick cloudTemplate_2 and a scale x of 2. In Update, a cloud whose local x is 11.005 after the move is replaced and destroyed both before and after, while one at exactly 11 stays, because the comparison is still strictly greater than 11f. An object with isCloud false does nothing in either form, and since the flag is still read every frame, a script that switches it at run time gets the same response.

A test should pin those outcomes: no movement when isCloud is false, no replacement at exactly 11, and one replacement beyond it. With a fixed seed, it should also compare the template, the sign of scale x and the height against values recorded from the present code, since that would catch a draw that is lost or reordered.

@@ -36,20 +36,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true or false equally often.
+        /// </summary>
+        private static bool FlipCoin()
+        {
+            // The integer Random.Range excludes its upper bound, so this yields 0 or 1.
+            return Random.Range(0, 2) == 0;
+        }
+
         private void SpawnNewCloud()
         {
             float[] heights = new float[] { 0.66f, 1.32f, 1.98f, 2.64f, 3.3f, 3.96f, 4.7f };
-            // The integer Random.Range excludes its upper bound, so this yields 0 or 1 and picks
-            // either template equally often.
-            GameObject template = Random.Range(0, 2) == 0 ? cloudTemplate_1 : cloudTemplate_2;
+            GameObject template = FlipCoin() ? cloudTemplate_1 : cloudTemplate_2;
             GameObject cloud = Instantiate<GameObject>(template);
             Transform cloudTrans = cloud.transform;
             // The parent is set before localPosition, so the spawn point is relative to
             // effectParent.
             cloudTrans.parent = effectParent;
-            int flip = Random.Range(0, 2) == 0 ? 1 : -1;
             // Scale x is randomly 2 or -2, which mirrors about half the clouds.
-            cloudTrans.localScale = new Vector3(flip * 2f, 2f, 1f);
+            cloudTrans.localScale = new Vector3(FlipCoin() ? 2f : -2f, 2f, 1f);
             cloudTrans.localPosition = new Vector3(-9.5f, heights[Random.Range(0, heights.Length)], 5f);
             // The sorting order is between 1 and 59.
             cloud.GetComponent<SpriteRenderer>().sortingOrder = Random.Range(1, 60);
@@ -64,17 +70,17 @@
 
         private void Update()
         {
-            if (isCloud)
+            if (!isCloud)
             {
-                // The object moves a fixed 0.01 per frame in its own space, so its speed depends
-                // on the frame rate.
-                cachedTransform.Translate(cloudTransDelta);
-                Vector3 localPos = cachedTransform.localPosition;
-                if (localPos.x > 11f)
-                {
-                    SpawnNewCloud();
-                    DestorySelf();
-                }
+                return;
+            }
+            // The object moves a fixed 0.01 per frame in its own space, so its speed depends
+            // on the frame rate.
+            cachedTransform.Translate(cloudTransDelta);
+            if (cachedTransform.localPosition.x > 11f)
+            {
+                SpawnNewCloud();
+                DestorySelf();
             }
         }
     }
